When this command runs, every request parameter other than TransactionCommandNumber gets its value from the data source, either from a matching property or from an item read. A caller who wants to send one different value has to change the data source first, which affects everything else that uses it. Let a caller supply its own value for a named request parameter on one command, kept until the caller withdraws it, without altering the data source or the command definition. Null values, unknown names and TransactionCommandNumber should be refused. Commands with nothing supplied must behave as they do today.

Read builds each request parameter from a tag and then settles its value in two steps. It first looks for a public property on HartDataSource with the parameter's name and takes that property's current value. Failing that, unless the name is TransactionCommandNumber, it reads an item of that name from the data source. The caller of Read has no say in either step, because the items it passes are the ones it wants back, not the ones that go out.

That is awkward for a command whose request carries real operands. Sending a different value means changing what the data source holds, running the command, and changing it back. The data source is probably shared with other commands, so a temporary change there can leak into their requests. What is needed is a value that belongs to this command object and wins over both existing sources.

The existing code hints at a cheaper route: put the value on the tag. The HartParameter constructor does receive item.Value, so this looks promising at first. It fails because both later branches replace that starting value, one with the property and the other with the item read. Only TransactionCommandNumber, when no property matches it, really keeps what its tag holds. The tag also comes from the command definition, which other command objects may well share, so a caller's private value has no business there.

I also consider adding an overload of Read that takes the values as an argument. Callers probably reach commands through the inherited Read signature, so an extra overload would be out of reach for any code that holds the base type and drives the call itself. State on the command suits this better: whoever configures the command sets the value, and whoever runs it carries on calling Read as before. I therefore keep a dictionary from parameter name to value in the command, with SetRequestOverride to add or replace an entry and ClearRequestOverride to withdraw one.

Take a request tag named Slot that matches no property, with the data source answering 1 when the caller wants to send 3. Under the present lines the lookup gives null, the name differs from TransactionCommandNumber, and an item read runs, so the parameter ends up as 1. With the new lines, after SetRequestOverride("Slot", 3), the first branch finds the entry and sets parameter.Value to 3. The item read is skipped altogether, which also saves whatever traffic that read might cause.

The second case is a tag that does match a property whose current value is 5, with an override of 7. Today item.Value becomes 5 and parameter.Value follows it. With the override in place the parameter gets 7, and the branch that writes to the tag does not run, so item.Value keeps whatever it held before. Once ClearRequestOverride is called, the next Read takes the property branch again and the parameter is back to 5. Keeping the override off the tag is what makes withdrawal clean.

TransactionCommandNumber needs its own rule. The present condition already treats it as something that is not fetched as an item, because it identifies the command and is not an operand. Letting a caller replace it would turn one command into another while the reply is still mapped with the original definition. I refuse it with an ArgumentException when the override is set. The name is then used in two places, so it becomes a constant shared by the refusal and the existing condition, and the text it compares against stays identical.

A misspelt name is the most likely mistake. If it were simply stored, the dictionary entry would never match a tag and the command would quietly send the data source's value, which is the very outcome the caller wanted to avoid. So SetRequestOverride checks the name against the request tags and throws an ArgumentException if none matches. A command built with the parameterless constructor may have no definition yet; the helper treats that as having no request parameters, so the caller gets the same clear refusal and not a null reference failure.

Names are compared exactly, case included, in the check and in the dictionary alike. That agrees with GetProperty, which is case sensitive when called with only a name. I also refuse a null value, since withdrawing an override has its own method and null would leave it unclear whether the caller meant to clear it or to send nothing. Values are not converted: the override goes into parameter.Value exactly as given, so it has to suit the data type of the parameter. How an unsuitable value fails depends on the encoding in the base class, which still has to be checked, and the method's comment tells the caller about the requirement.

With no override set, TryGetValue returns false for every tag and control falls to the same property test and the same item read as now. A tag without a name does not fail differently either, because GetProperty is still called first and rejects a null name before the dictionary is consulted. The additions to the public surface are two new methods, and the constructors and Read keep their signatures.

The overrides are plain instance state with no locking. The header comment already says that the request and response parameter lists are rebuilt on every call, and those lists live on the same object, so one command object is not fit for overlapping calls today. I do not try to change that here. The header does need to mention the new source of values and that overrides outlive a call, and the comments beside the property lookup and the item read need the same qualification, or they would claim too much.

A test should pin down the order of precedence: an override beats a matching property, an override beats an item read and prevents that read from happening, and clearing it restores the earlier source. It should also check that the tag's value is untouched by an overridden call, that a second Read without clearing still sends the override, and that ClearRequestOverride returns false for a name that has none. Finally, an unknown name and TransactionCommandNumber should each raise ArgumentException and leave nothing stored.

@@ -1,22 +1,30 @@
 /*
  * Runs one HART command whose request carries values taken from the data source and maps the reply
  * back to the requested items. Request parameters come from the definition's Request tags. Each
- * takes its value from a matching public property of HartDataSource or, except for
- * TransactionCommandNumber, from a read of that item on the data source. Reply parameters are
- * created empty from the Reply tags and filled by ExecuteCommand. The request and response
- * parameter lists are rebuilt on every call.
+ * takes its value from an override set on this command, else from a matching public property of
+ * HartDataSource or, except for TransactionCommandNumber, from a read of that item on the data
+ * source. TransactionCommandNumber cannot be overridden. Reply parameters are created empty from
+ * the Reply tags and filled by ExecuteCommand. The request and response parameter lists are
+ * rebuilt on every call; overrides stay until they are cleared.
  */
 using SOLRELIO.HART;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Network;
 using SOLRELIO.Util;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLRELIO.DortaTro
 {
     public class SetTransactionReadCommand : HartCommand
     {
+        // Identifies the command itself, so it is neither read as an item nor overridden.
+        private const string CommandNumberName = "TransactionCommandNumber";
+
+        private readonly Dictionary<string, object> _RequestOverrides = new Dictionary<string, object>();
+
         public SetTransactionReadCommand()
             : base()
         {
@@ -30,8 +38,40 @@
         }
 
         /// <summary>
+        /// Sends the given value for a request parameter on every later Read, in place of the one
+        /// from the data source, until the override is cleared. The value is not converted, so it
+        /// has to suit the parameter's data type.
+        /// </summary>
+        public void SetRequestOverride(string name, object value)
+        {
+            Guard.ArgumentNotNull(name, "name");
+            Guard.ArgumentNotNull(value, "value");
+
+            if (name == CommandNumberName)
+            {
+                throw new ArgumentException("The transaction command number cannot be overridden.", "name");
+            }
+            if (!IsRequestParameter(name))
+            {
+                throw new ArgumentException("The command has no request parameter named '" + name + "'.", "name");
+            }
+            _RequestOverrides[name] = value;
+        }
+
+        /// <summary>
+        /// Goes back to the data source for a request parameter. Returns false if it had no override.
+        /// </summary>
+        public bool ClearRequestOverride(string name)
+        {
+            Guard.ArgumentNotNull(name, "name");
+
+            return _RequestOverrides.Remove(name);
+        }
+
+        /// <summary>
         /// Returns ExecuteCommand's status; item values are set but item statuses are not, and
-        /// items that match no reply parameter keep their initial value.
+        /// items that match no reply parameter keep their initial value. A request parameter with
+        /// an override is sent with that value and is not read from the data source.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -55,17 +95,25 @@
             {
                 HartParameter parameter = new HartParameter(item.Name, item.Length, item.DataType, item.Value);
                 // Looked up on the HartDataSource type by the parameter name, so a request tag
-                // named like one of its public properties takes that property's current value.
+                // named like one of its public properties takes that property's current value
+                // unless the caller has set an override for it.
                 PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(item.Name);
-                if (propertyInfo != null)
+                object overrideValue;
+                if (_RequestOverrides.TryGetValue(item.Name, out overrideValue))
+                {
+                    // Kept off the tag object, so clearing the override leaves no trace of it.
+                    parameter.Value = overrideValue;
+                }
+                else if (propertyInfo != null)
                 {
                     // The value is also stored on the tag object, where it stays after this call.
                     item.Value = propertyInfo.GetValue(this._HartDataSource, null);
                     parameter.Value = item.Value;
                 }
-                else if (item.Name != "TransactionCommandNumber")
+                else if (item.Name != CommandNumberName)
                 {
                     // TransactionCommandNumber keeps the value from its tag. Any other parameter
+                    // that has no override and no matching property
                     // is read from the data source as a single item, and its value is used
                     // whatever status that read returns.
                     ItemValueResult itemResult = new ItemValueResult();
@@ -111,5 +159,22 @@
             return statusCode;
         }
 
+        private bool IsRequestParameter(string name)
+        {
+            // A command created without a definition has no request parameters yet.
+            if (_Tag == null)
+            {
+                return false;
+            }
+            foreach (HartParameterTag item in _Tag.Request)
+            {
+                if (item.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
